When a registration reply carries a guest token, the registration id is requested as soon as the token is written. The user id and network hash from the same reply have not been taken over yet, and nothing has been saved. If that request fails or needs the new user's identity, the client is left half registered. Please rework the handling of the reply so that the registration id is requested only after everything in the reply has been taken over and saved. The order should be easy to follow. Reported result codes and stored keys must stay the same.

The weak spot is the order of work on a successful reply. In doAction the guest token comes first: when the field is there, the code logs, writes the token to PlayerPrefs and immediately calls NetworkNative.createRegistrationId. Only after that does it read the user id field, then the network hash, and only after all of those does it call PlayerPrefs.Save. So a call into native code sits in the middle of taking over a new identity.

That matters in two ways. First, whatever createRegistrationId sets off starts while sKy still holds its old value and the user id from this reply has not been read. If the native side, or anything it triggers, makes a request on behalf of the new user, it probably wants both. I have not confirmed that it does, but nothing in this order protects it if it does.

Second, there is failure. If createRegistrationId throws, the rest of doAction does not run. The token has been set in PlayerPrefs but not explicitly saved, the network hash is neither stored nor copied to sKy, and recieveRegisterUser is not called. The server has accepted the registration, yet the client has kept only a fragment of it. The registration id is a follow-up step, and it should not be able to cost the player the account data itself.

Take a reply with result 0, guest token "abc", user id 42 and network hash "h1". Under the present lines the sequence is: set the token "abc", call createRegistrationId, read 42, set the hash "h1" and sKy, save, report 0. At the moment of the native call sKy is not yet "h1" and Save has not run. Under the new lines it is: set the token "abc", read 42, set the hash "h1" and sKy, save, call createRegistrationId, report 0. The native call now finds everything in place.

The smallest remedy would be to move the one call below Save. It needs the token check to travel with it, though, because the request is made only when the reply contains a token. Testing tokenField again far below its own block would work, but the ordering rule would stay buried among field reads and log calls, and the next person to touch the method could easily undo it. Since the order is the whole point, I want doAction to read as a sequence of steps.

So I give the detailed work its own private methods. storeGuestToken looks for the token, logs and writes it as today, and returns whether there was one. storeNetworkHash does the same for the hash and also fills sKy. doAction keeps the returned flag in hasGuestToken and consults it once, after the save. The flag says why the later call is conditional without dragging the JSON field along.

The user id needs no such method. It is a field read with nothing written to PlayerPrefs in this method, so it stays inline between the other two steps. Moving it out would add a name without making the order any clearer, and its position before the save is already right once the native call has gone below.

The negative branch gets similar treatment for the sake of readability only. Today it overwrites resultu with the secondary code when the reply has one. pickErrorCode makes the same choice and returns it, so the branch becomes one assignment followed by the report and the return. With a primary code of -1 and a secondary code of -5 the receiver gets -5 before and after; with -1 and no secondary code it gets -1 before and after. This branch still returns before any token is looked at, so a refused registration never requests a registration id.

Replies with missing fields need care, because each field except the result code is optional in the present code. A reply without a token makes storeGuestToken return false, so no registration id is requested, exactly as now. A reply without a hash leaves sKy and the stored hash alone. A reply with a token but no hash still saves and then requests the registration id. I do not want to start rejecting incomplete successful replies here: that would alter what the receiver is told, and I do not know which combinations the server sends on purpose.

I also keep the request ahead of recieveRegisterUser rather than putting it last of all. Today the receiver is told about the result after the registration id has been requested, and it may rely on that. The consequence is that an exception from the native call would still stop the report, but the account data would already be saved. Swallowing the exception would be a different decision, and I see no ground for it here.

One thing has to be checked on the native side. If createRegistrationId itself writes to PlayerPrefs before it returns, the Save that follows it today flushes that write too, and with the new order it would not. Most probably it only starts work that finishes later, in which case the present Save does not cover it either. If it does write synchronously, it should save its own value, since this method cannot know about it.

Nothing changes for the calling side. The network manager creates the action, fills its public fields and calls request2Server, and none of those members is touched. The PlayerPrefs keys, the stored values and the log texts are the same as well. The comments do have to follow: the one at the top that summarises doAction should mention the save and the late request, and the note beside the token that places createRegistrationId right after the write would otherwise be false.

A test should pin the order above all. With a stand-in for the native call, a full successful reply should show sKy and both stored values set and the save done at the moment the call arrives, and the result reported afterwards. A second case without a token should show no native call but the hash still stored. A third should make the native call throw and find the token and hash saved all the same. Two negative replies, with and without a secondary code, should give -5 and -1 for the values above and store nothing.

@@ -2,8 +2,9 @@
  * Registers a new user. request2Server gathers the device id, profile answers, invite and
  * attribution values into post data, sets url to /register/create after preparePostData, and then
  * opens the connection. doAction reads the JSON reply. On a negative result it reports an error
- * code and stops. Otherwise it stores the guest token, user id and network hash, sets the userId
- * and sKy fields, and reports the result to NetworkRequestManager.
+ * code and stops. Otherwise it stores the guest token and network hash, sets the userId and sKy
+ * fields, and saves. Only then does it ask for a registration id, provided the reply carried a
+ * guest token. Last of all it reports the result to NetworkRequestManager.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,6 +69,51 @@
 	}
 	
 	
+	// Picks the code to report for a refused registration: the secondary code when the reply
+	// carries one, otherwise the negative primary code.
+	private int pickErrorCode(JSONObject reply, int primaryResultu)
+	{
+		if (reply.HasField(SECONDARY_RESULTDATA))
+		{
+			return (int)reply.GetField(SECONDARY_RESULTDATA).n;
+		}
+		
+		return primaryResultu;
+	}
+	
+	// Stores the guest token under the same key it arrived with. Returns whether the reply
+	// carried one, because a registration id is wanted only in that case.
+	private bool storeGuestToken(JSONObject reply)
+	{
+		JSONObject tokenField = reply.GetField(GUESTUSERTOKEN);
+		
+		if (tokenField == null)
+		{
+			return false;
+		}
+		
+		Debug.Log("tokenField: received");
+		
+		PlayerPrefs.SetString(GUESTUSERTOKEN, tokenField.str);
+		
+		return true;
+	}
+	
+	// Stores the network hash under the same key it arrived with and copies it to sKy.
+	private void storeNetworkHash(JSONObject reply)
+	{
+		JSONObject networkHashField = reply.GetField(NETWORKHASH);
+		
+		if (networkHashField != null)
+		{
+			Debug.Log("nHashField: received");
+			
+			PlayerPrefs.SetString(NETWORKHASH, networkHashField.str);
+			
+			sKy = networkHashField.str;
+		}
+	}
+	
 	protected override void doAction(string rawDecryptedData)
 	{
 		
@@ -79,13 +125,7 @@
 		if (resultu < 0)
 		{
 
-			// If a secondary code is present, it replaces the negative primary code, so the
-			// receiver gets that code instead.
-			if (decryptedJsonObject.HasField(SECONDARY_RESULTDATA))
-			{	
-				int secondaryResultu = (int)decryptedJsonObject.GetField(SECONDARY_RESULTDATA).n;
-				resultu = secondaryResultu;
-			}
+			resultu = pickErrorCode(decryptedJsonObject, resultu);
 			
 			NetworkRequestManager.GetInstance().recieveRegisterUser(resultu);
 			
@@ -95,18 +135,9 @@
 		
 		
 		
-		JSONObject tokenField = decryptedJsonObject.GetField(GUESTUSERTOKEN);
-		
-		if (tokenField != null)
-		{
-			Debug.Log("tokenField: received");
-			
-			// The token is stored under the same key it arrived with, and only then is
-			// createRegistrationId called.
-			PlayerPrefs.SetString(GUESTUSERTOKEN, tokenField.str);
-			
-			NetworkNative.createRegistrationId();
-		}
+		// First everything in the reply is taken over. The registration id has to wait until
+		// that is done and saved, so here the token is only stored and its presence remembered.
+		bool hasGuestToken = storeGuestToken(decryptedJsonObject);
 		
 		
 		JSONObject userIdField = decryptedJsonObject.GetField(USERID);
@@ -119,20 +150,18 @@
 		
 		
 		
-		JSONObject networkHashField = decryptedJsonObject.GetField(NETWORKHASH);
-		
-		if (networkHashField != null)
-		{	
-			Debug.Log("nHashField: received");
-			
-			PlayerPrefs.SetString(NETWORKHASH, networkHashField.str);
-			
-			sKy = networkHashField.str;
-		}
+		storeNetworkHash(decryptedJsonObject);
 
 		// A single Save call persists whichever PlayerPrefs writes happened above, before the
-		// result is reported.
+		// registration id is requested and the result is reported.
 		PlayerPrefs.Save();
+		
+		// The new identity is complete and saved by now, so a failure in here can no longer
+		// lose any part of it.
+		if (hasGuestToken)
+		{
+			NetworkNative.createRegistrationId();
+		}
 		
 		NetworkRequestManager.GetInstance().recieveRegisterUser(resultu);
 
